The refund screen keeps the customer's chosen reason in two places, the ticked row and a separate remembered value, and they can disagree. Someone who ticks a reason and leaves without pressing refund finds it still ticked when the screen reopens, although a reopened screen is meant to start blank. Working out the reason also goes through the row's label text and depends on the order rows are drawn in. Simplify this so the choice has one source and every reopening starts with nothing ticked. The reasons sent, the messages and the double-tap protection must stay the same.

The choice a customer makes on this screen lives in the toggles, but the class also copies it into the index field. The copy is written only in RefundBtn_OnClick, read by RefundGoods as the value to send, and read once more by the next SetArgs to decide which row to untick. One field thus serves as a request argument and as a memory of the previous visit, and the second job is the one it does badly.

SetArgs only unticks when index is zero or higher, and index only gets there through a tap on the refund button. Take a customer who ticks the row with value 2 and then leaves. Under the present lines index is still -1 on the next SetArgs, the branch is skipped, and that row is still ticked when the screen comes back, unless something outside this class clears it. The comment above the branch promises that a reopened screen starts with no row ticked, so the code falls short of its own stated intent.

A second path leads to the same place. Suppose the customer sends reason 1, the request fails, and they then tick the row with value 3 and leave without tapping again. Here index holds 1, so SetArgs switches off row 1 and never touches row 3. The stored value describes the last tap, while the screen shows the last tick, and nothing keeps the two in step.

The lookup of the reason is more roundabout than it needs to be. RefundContionIndex finds the first ticked row, takes the text off its label, checks that the text is a key of conditionIndex, and translates it back into a number. DrawCondition already has that same text in hand when it draws the row, and already looks the number up for the divider. The answer is known at drawing time and then thrown away, only to be recovered later from a piece of user interface.

There is also a hidden ordering assumption. contionItems is a list filled in drawing order, yet SetArgs indexes it with a reason value. That works only while position and value coincide, which the comment on the field openly admits. A reason inserted in the middle with a new number would make the reset hit the wrong row, or run past the end of the list.

So I want each row filed under its reason when it is drawn. contionItems becomes a map from reason to row, DrawCondition does one lookup and uses the result both for filing and for the divider, and the label goes back to being something only the customer reads. The position of a row in a collection stops meaning anything.

I choose a sorted map over a plain dictionary for one reason. The present search returns the first ticked row, and if the rows are not in an exclusive toggle group, which I would still have to check in the prefab, more than one could be on. A sorted map walks the rows by ascending reason as a documented guarantee. With the list and the values lined up as they are today, that is the same order the loop follows now, so the same row wins.

With the rows keyed this way, finding the reason is a short walk that returns the key of the first row that is on. For the row with value 2, the present lines go from the toggle to its text and from the text to 2; the new lines go from the toggle straight to its key, 2. With nothing ticked, the present lines carry an empty string to a failed key check and return -1. The new method returns null, which says "no choice" without borrowing a number from the range of reasons.

The index field can then go altogether. The click handler holds the reason in a local and passes it to RefundGoods as an argument, so the request states what it needs in its signature. SetArgs no longer asks which row was chosen last and simply switches every row off. In the first example the row with value 2 goes off although the button was never tapped, and in the second row 3 goes off as well. Setting a toggle that is already off should be harmless, since a Unity toggle ignores a value it already has.

I considered keeping the field and updating it from each toggle's change event, which would also cure the stale tick. That would add listeners to keep a copy honest when the original is right there to read. Resetting index in more places has the same flaw: it maintains the duplicate where removing it is simpler.

The busy flag gets simpler along the way. At present isRefund is cleared before the choice is checked, so it has to be put back on the nothing-ticked exit and again at the end of RefundGoods. Nothing is awaited between clearing it and that check, so holding it there protects nothing. I clear it just before the awaited request and set it again right after, both in the handler. A second tap during the request still meets a false flag and returns.

Once RefundGoods no longer has to restore the flag at its end, it can report a failure and return early, leaving the success path flat. The three refresh events, the closing of RefundGoodGui, the success toast and the closing of this screen keep their order, and both message texts are unchanged. If the request throws, the flag stays cleared, exactly as it does now. I leave that alone, because wrapping the call in a finally block would be a change of behaviour beyond this tidy-up.

Nothing outside should need to move. RefundGoodGui opens this screen with an order number, a price and the goods ids, and that call keeps its meaning. conditionIndex is public, so it keeps its name, type and contents; only its comment changes, because the reverse lookup it describes no longer exists. The descriptions of contionItems and of the screen as a whole need the same care, as both explain the role of the stored index.

A test or a manual pass should pin down a few things. Ticking a row and reopening without a tap must show nothing ticked, and so must failing with one reason and then ticking another. Each of the four rows must send its own value from conditionIndex, and the divider must be missing only on the row with value 3. Tapping with no row ticked must show the prompt, send nothing, and let the next tap work. Two quick taps with a row ticked must lead to a single call to OrderRefund.

@@ -1,11 +1,10 @@
 /*
  * Shows a refund-request screen for one order. SetArgs receives the order number, the displayed
  * price and the goods ids. Init builds the header and one toggle row per entry in conditionIndex.
- * The refund button turns the ticked row into a reason index and sends it to
- * PayService.OrderRefund. The index field carries that reason from the click to the request, and
- * the next SetArgs uses it again to untick the row. isRefund is a busy flag, so a tap while a
- * request is pending does nothing. On success, refresh events are published and both this screen
- * and RefundGoodGui are closed.
+ * The refund button reads the reason from the ticked row and sends it to PayService.OrderRefund.
+ * The rows are the only record of the choice: nothing else stores it, and each SetArgs unticks
+ * them all. isRefund is a busy flag, so a tap while a request is pending does nothing. On
+ * success, refresh events are published and both this screen and RefundGoodGui are closed.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -28,14 +27,13 @@
         private Text sum;
         private string orderNo;
         private string goodIds;
-        private int index = -1;
         private bool isRefund = true;
         private ItemList conditionsView;
         private PayService payService;
         private OrderService orderService;
         /// <summary>
-        /// Maps each reason text to the numeric reason sent to the server; DrawCondition and
-        /// RefundContionIndex both look texts up here, so a row's text must match a key exactly.
+        /// Maps each reason text to the numeric reason sent to the server. RefreshCondition draws
+        /// one row per entry, and DrawCondition files that row under the entry's value.
         /// </summary>
         public static Dictionary<string, int> conditionIndex = new Dictionary<string, int>
         {
@@ -46,20 +44,19 @@
         };
 
         /// <summary>
-        /// Filled by DrawCondition as rows are drawn; SetArgs indexes it with a reason value, which
-        /// lines up with the rows only while they are drawn in the dictionary's order.
+        /// The drawn rows, each keyed by the reason it stands for. Sorted, so a walk over it visits
+        /// the rows by ascending reason, whatever order they were drawn in.
         /// </summary>
-        private List<RefundContionItem> contionItems = new List<RefundContionItem>();
+        private SortedDictionary<int, RefundContionItem> contionItems = new SortedDictionary<int, RefundContionItem>();
 
         public override void SetArgs()
         {
             base.SetArgs();
-            // Clears the reason chosen on the previous visit so a reopened screen starts with no
-            // row ticked.
-            if (index >= 0)
+            // A reopened screen starts with no row ticked, whether or not the choice made on the
+            // previous visit was ever sent.
+            foreach (var item in contionItems.Values)
             {
-                contionItems[index].Toggle.isOn = false;
-                index = -1;
+                item.Toggle.isOn = false;
             }
             
 
@@ -94,19 +91,20 @@
 
         private void RefreshCondition()
         {
-            foreach (var condition in conditionIndex.Keys)
+            foreach (var condition in conditionIndex)
             {
-                conditionsView.Refresh(conditionIndex[condition],condition, DrawCondition);
+                conditionsView.Refresh(condition.Value, condition.Key, DrawCondition);
             }
         }
         private  void DrawCondition(string condition, GameObject obj)
         {
+            var reason = conditionIndex[condition];
             var item = obj.GetComponent<RefundContionItem>();
-            contionItems.Add(item);
+            contionItems[reason] = item;
             item.Condition.text = condition;
             // The divider is hidden only on the row whose value is Count - 1; with the four
             // entries above, that is the row with value 3.
-            item.transform.Find("Line").gameObject.SetActive(conditionIndex[condition] != conditionIndex.Count - 1);
+            item.transform.Find("Line").gameObject.SetActive(reason != conditionIndex.Count - 1);
         }
 
         private async void OpenHeader(GameObjectRef refs)
@@ -115,63 +113,55 @@
             header.Init(this, "申请退款", GuiHeader.BackType.Normal);
         }
 
-        private int RefundContionIndex()
+        /// <summary>
+        /// The reason of the first ticked row, or null when no row is ticked.
+        /// </summary>
+        private int? TickedReason()
         {
-            var condition = "";
-            // Takes the first ticked row; with none ticked, condition stays empty, which is not a
-            // key, so -1 is returned.
-            for (var i = 0; i < contionItems.Count; i++)
+            foreach (var row in contionItems)
             {
-                if (contionItems[i].Ison)
+                if (row.Value.Ison)
                 {
-                    condition = contionItems[i].Condition.text;
-                    break;
+                    return row.Key;
                 }
             }
 
-            if (conditionIndex.ContainsKey(condition))
-            {
-                return conditionIndex[condition];
-            }
-
-            return -1;
+            return null;
         }
         
         private async void RefundBtn_OnClick(GameObject obj)
         {
             AudioManager.Instance.PlayAudio("click");
-            // isRefund is cleared before the awaited request and set back on every exit path, so
-            // repeated taps cannot send the refund twice.
             if (!isRefund) return;
-            isRefund = false;
-            index = RefundContionIndex();
-            if (index < 0)
+            var reason = TickedReason();
+            if (reason == null)
             {
                 TipManager.Instance.Toast("请选择退款原因");
-                isRefund = true;
                 return;
             }
-            await RefundGoods();
+
+            // isRefund is cleared only while the request is pending, so repeated taps cannot send
+            // the refund twice.
+            isRefund = false;
+            await RefundGoods(reason.Value);
+            isRefund = true;
         }
 
-        private async Task RefundGoods()
+        private async Task RefundGoods(int reason)
         {
-            var res = await payService.OrderRefund(orderNo, index, goodIds,"");
-            if (res)
-            {
-                this.Publish(new RefreshOrderFormEvent());
-                this.Publish(new RefreshSelfGuideOrderEvent());
-                this.Publish(new RefreshSelfGuideEntryEvent());
-                GuiManager.Instance.Close(nameof(RefundGoodGui));
-                TipManager.Instance.Toast("已申请退款");
-                GuiManager.Instance.Close(this);
-            }
-            else
+            var res = await payService.OrderRefund(orderNo, reason, goodIds,"");
+            if (!res)
             {
                 TipManager.Instance.Toast("申请失败");
+                return;
             }
 
-            isRefund = true;
+            this.Publish(new RefreshOrderFormEvent());
+            this.Publish(new RefreshSelfGuideOrderEvent());
+            this.Publish(new RefreshSelfGuideEntryEvent());
+            GuiManager.Instance.Close(nameof(RefundGoodGui));
+            TipManager.Instance.Toast("已申请退款");
+            GuiManager.Instance.Close(this);
         }
     }
 }
